Composing reuse tasks for one branch of a joined tree gives wrong paths, because the starting node is always treated as "/". Let callers compose a branch at its real location, with files moved between separately composed branches still paired. Whole-tree composing stays as it is.

`Compose` always hands `BuildInternal` a null parent path, and a null parent turns the starting node into "/". That is right for a whole tree and wrong for a branch. If I pass the node `docs` that lives under "/work", it becomes "/", and a child `a.txt` gets what is presumably "/a.txt" instead of "/work/docs/a.txt". Any move or rename task built from that would name the wrong file. `BuildInternal` already appends `node.Key` when it receives a parent path, so only a public way to supply one is missing.

I add `ComposeSubtree`, which takes the node and the path of its parent folder. I prefer a separate method to an optional parameter on `Compose`, because the early exit must differ too. `Compose` returns when neither side has both a source and a destination. For a whole tree that is sound, since no pair can form. For a branch it is not: a branch with 1 client source and 0 client destinations, and no server halves, would be dropped, although its destination may sit in a branch composed next on the same instance. The new method therefore goes straight to the walk, and there a branch whose four counts are all zero is still skipped at once.

A null node or null parent path throws `ArgumentNullException`. The parent check matters because a null would silently bring back the "/" behaviour. Branches given to one instance must not overlap, or the same halves are visited twice, so the summary says so. `Compose` keeps its condition and its call, and so does the program's existing construction with just a task factory. The comment about paths starting from "/" needs widening. The method is on the class only; whether `ITasksComposer` should offer it as well still has to be checked.

A test should compose a branch with a client source under one parent and a branch with the matching destination under another, then expect one move task carrying both full paths. A second test should pin that `Compose` on a tree with only a source still yields no tasks.

@@ -94,6 +94,26 @@
             BuildInternal(rootNode, null);
         }
 
+        /// <summary>
+        /// Adds the tasks of one branch located under the given parent path. Branches composed on
+        /// the same instance can pair with each other, so they must not overlap.
+        /// </summary>
+        public void ComposeSubtree(IJoinedNode node, NodePath parentPath)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            if (parentPath == null)
+            {
+                throw new ArgumentNullException("parentPath");
+            }
+
+            // A branch with sources only is still walked: its destinations may be in another branch.
+            this.BuildInternal(node, parentPath);
+        }
+
         private void BuildInternal(IJoinedNode node, NodePath parentPath)
         {
             // When all four counts are zero, the node and all of its children are skipped.
@@ -106,7 +126,7 @@
             }
 
             // Child paths are built by appending each node's key to its parent's path, starting
-            // from "/".
+            // from "/" for a whole tree or from the given parent path for a branch.
             NodePath nodePath = parentPath == null ? new NodePath("/") : parentPath.AppendName(node.Key);
             Logger.Debug("node path: {0}", nodePath);
 
